When a finalized completion is saved, printing and post-processing run only after its data is already committed. If the printer is offline or a post-processing step fails, the whole save still ends in an exception. Post-processing is then skipped, and the dialog never picks up the completion's id or opens the created invoice, so a stored completion looks unsaved.

A failure in either step should be shown as a warning while the save carries on as successful. For a failed print the user should be able to try again or give up, and post-processing should run either way.

UpdateAll does two different kinds of work. Its summary names four steps: the completion data, the related data with finalization, printing and post-processing. The first two decide whether the completion and its related data are stored. The last two act on a completion that is already stored, because the print block identifies it to the printer only by mCompletionRow.Id and the post-processor gets the same id.

The present code treats a failure in all of these steps the same way. Both print branches catch the exception, roll back their own transaction, set ds_new to null and rethrow. The post-processing block also rethrows. That rollback covers only the print transaction, so it cannot undo the completion, yet the exception leaves UpdateAll exactly as a failed save would.

The consequences are written in the summary above AcceptChanges: when UpdateAll throws, CompletionId, the ordinal message and the invoice dialog are skipped. The base dialog probably also reads an exception as a save that did not happen and stays open. The user then faces a finalized completion that looks unsaved, and may well save it a second time. That is the real harm here, much more than the missing paper.

Take a finalized completion with ReportId 12 and a selected printer, where the print call throws "Printer offline". Today the report branch rolls back, rethrows, and control leaves UpdateAll before it reaches the post-processing block. With the new code the user sees a warning that contains "Printer offline" with Retry and Cancel. After Cancel, the post-processing block runs, UpdateAll returns normally, and the rest of AcceptChanges follows as after any good save.

Now take ReportId -2, which selects the printer plugin at index 2, because the lookup uses Math.Abs. A plugin that throws today ends the same way as the report. In the new code both kinds of printing go through PrintSavedVoucher, so the plugin failure gets the same prompt. A successful print of either kind makes the same call with the same arguments as before.

The two print branches differ only in the call they make and in the wait box text, which is set for reports but not for plugins. Everything else, that is opening the connection, beginning the transaction, committing, rolling back and closing, is written twice. I fold that into one method with a single transaction and keep the wait box line only for a positive ReportId, so the normal plugin print shows the same text as today.

A retry is safe for printing as far as the database goes. Each attempt opens the connection, begins its own transaction and rolls it back on failure, so the next attempt starts clean. Paper is a different matter: if the page came out and only the commit failed, Retry prints it again. The user can see the printer and is the right person to decide, which is why I ask instead of looping a fixed number of times.

I do not offer the same for post-processing. CompletionPostProcessor receives null as its transaction, so a failure in the middle may leave part of its work behind, and running it again could repeat that part. A warning with a single OK button is the honest choice there. The text of the exception still reaches the user, so nothing is swallowed silently.

Post-processing after a cancelled print needs a justification, since today it never happens. The present conditions supply it: printing requires that the null printer is not selected, whereas post-processing depends only on the type being Finalized. A completion saved with the null printer is therefore already post-processed without any print, so the second step cannot rely on the first.

I considered moving both steps out of UpdateAll, so that they would run once AcceptChanges has restored the bindings. That would separate the phases more visibly, but restoring the bindings may change what the report panel has selected, and printing reads ReportId, PrinterName and Copies from that panel. Keeping the steps where they are leaves their order and surroundings alone. Only the handling of their failures changes.

The wait box needs care, because a modal warning should not compete with it. ShowFollowUpError stops the box, shows the message, and then sets Line and starts the box again in a finally block. It restarts even after the last step, since AcceptChanges, which the summary describes as wrapping UpdateAll with the wait box, presumably stops it at the end. Every Stop is then still matched by a Start.

For the text I use the step descriptions that already feed the wait box, Sales_ProcessPrint and Sales_PostProcess, followed by a line break and ex.Message. That keeps the message localized without a new resource string, although a dedicated sentence saying that the completion is stored would read better and could come later with the resources. CMessageBox should also be checked with the RetryCancel button set.

The catch blocks must sit outside the connection handling. Today sqlConnection.Open stands before the try, so a connection that cannot be opened would escape any handler placed only on the inner try. By putting the whole step in its own method and catching around the call, I cover opening, BeginTransaction, the step itself and the commit. It also means that the connection is closed before the message appears, so no transaction stays open while the user thinks.

Tests should pin down four cases. A print that fails once and is retried should print on the second attempt and show one prompt. A cancelled print should still be followed by post-processing, and the save should end with the completion's id set. A failing post-processor should give one warning and no exception from UpdateAll. Finally, a failure while the completion itself is being stored must still throw, because in that case the save really has failed.

@@ -4,7 +4,8 @@
  * clears real quantities, and asks the user to confirm missing stock or identifiers, throwing to
  * stop. AcceptChanges suspends the bindings and calls UpdateAll. UpdateAll saves a copy of the
  * completion dataset in one transaction, then attachments, addresses, collectors, tasks, logs and
- * finalization in a second, then prints and post-processes finalized completions. After each
+ * finalization in a second, then prints and post-processes finalized completions. A failure in
+ * those last two steps is shown to the user and does not make the save fail. After each
  * commit the live dataset is replaced by the saved copy, and newInvoiceId carries any created
  * invoice back to AcceptChanges.
  */
@@ -265,7 +266,8 @@
         /// <summary>
         /// Wraps UpdateAll with the wait box and suspended bindings. If UpdateAll throws, the
         /// finally block still restores the bindings, but CompletionId, the ordinal message and the
-        /// invoice dialog are skipped.
+        /// invoice dialog are skipped. A failed print or post-processing step does not throw from
+        /// UpdateAll, so all of these still happen for a completion that is already stored.
         /// </summary>
         protected override void AcceptChanges()
         {
@@ -340,7 +342,8 @@
         /// <summary>
         /// Saves in up to four steps, each on its own opened and closed connection. The steps are
         /// the completion data, then the related data with finalization, then printing, then
-        /// post-processing.
+        /// post-processing. The first two throw on failure. The last two run on a completion that
+        /// is already committed, so their failures are only shown to the user.
         /// </summary>
         private void UpdateAll()
         {
@@ -478,75 +481,88 @@
             //special case printing:
             if (!reportPanel.IsNullPrinter && (int)CompletionType.Value.Finalized == mCompletionRow.TypeId)
             {
-                if (reportPanel.ReportId > 0)
-                {
-                    mWaitBox.Line = LocalText.Sales_ProcessPrint;
-                    sqlConnection = Connection;
-                    sqlConnection.Open();
-                    sqlTransaction = sqlConnection.BeginTransaction();
-                    try
-                    {
-                        new CompletionVoucherPrinter(this.mCompletionRow.Id, this.reportPanel.ReportId, this.reportPanel.PrinterName, this.reportPanel.IsNullPrinter, this.reportPanel.Copies, true, sqlConnection, sqlTransaction).Perform();
-                        sqlTransaction.Commit();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        sqlTransaction.Rollback();
-                        ds_new = null;
-                        throw ex;
-                    }
-                    finally
-                    {
-                        sqlConnection.Close();
-                    }
-                }
-                else
-                {
-                    sqlConnection = Connection;
-                    sqlConnection.Open();
-                    sqlTransaction = sqlConnection.BeginTransaction();
-                    try
-                    {
-                        ((CompletionVoucherPrinterPluginBase)SalesPlugins.CompletionVoucherPrinterPlugins[Math.Abs(reportPanel.ReportId)]).PerformPrint(this.mCompletionRow.Id, this.reportPanel.PrinterName, this.reportPanel.Copies, sqlConnection, sqlTransaction);
-                        sqlTransaction.Commit();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        sqlTransaction.Rollback();
-                        ds_new = null;
-                        throw ex;
-                    }
-                    finally
-                    {
-                        sqlConnection.Close();
-                    }
-                }
+                PrintSavedVoucherWithRetry();
             }
 
             //perform print report plugin:
             if (mCompletionRow.TypeId == (int)CompletionType.Value.Finalized)
             {
                 mWaitBox.Line = LocalText.Sales_PostProcess;
-                sqlConnection = Connection;
-                sqlConnection.Open();
                 try
                 {
-                    CompletionPostProcessor postProcess = new CompletionPostProcessor(mCompletionRow.Id, sqlConnection, null);
-                    postProcess.Owner = this;
-                    postProcess.Perform();
-                    postProcess = null;
+                    PostProcessSavedCompletion();
                 }
                 catch (System.Exception ex)
                 {
-                    ds_new = null;
-                    throw ex;
-                }
-                finally
-                {
-                    sqlConnection.Close();
+                    // No retry is offered, because post-processing runs without a transaction and
+                    // a second run could repeat work that was already done.
+                    ShowFollowUpError(LocalText.Sales_PostProcess, ex, MessageBoxButtons.OK);
                 }
             }
             ds_new = null;
+        }
+
+        /// <summary>
+        /// Prints the voucher of the stored completion. After a failure the user can try again or
+        /// cancel. Cancelling skips only the printing, so the save goes on.
+        /// </summary>
+        private void PrintSavedVoucherWithRetry()
+        {
+            bool printAgain = true;
+            while (printAgain)
+            {
+                try
+                {
+                    PrintSavedVoucher();
+                    printAgain = false;
+                }
+                catch (System.Exception ex)
+                {
+                    // The failed attempt has closed its own connection, so a new attempt starts
+                    // from the beginning.
+                    DialogResult dialogres = ShowFollowUpError(LocalText.Sales_ProcessPrint, ex, MessageBoxButtons.RetryCancel);
+                    printAgain = dialogres == DialogResult.Retry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the post-processor for the stored completion on its own connection and without a
+        /// transaction.
+        /// </summary>
+        private void PostProcessSavedCompletion()
+        {
+            SqlConnection sqlConnection = Connection;
+            sqlConnection.Open();
+            try
+            {
+                CompletionPostProcessor postProcess = new CompletionPostProcessor(mCompletionRow.Id, sqlConnection, null);
+                postProcess.Owner = this;
+                postProcess.Perform();
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a step that ran after the completion was committed. The wait box is
+        /// stopped while the message is open and started again afterwards, because AcceptChanges
+        /// stops it at the end of the save.
+        /// </summary>
+        private DialogResult ShowFollowUpError(string stepText, System.Exception error, MessageBoxButtons buttons)
+        {
+            mWaitBox.Stop();
+            try
+            {
+                return CMessageBox.Show(this, stepText + "\n" + error.Message, CMessageBox.CapWarning, buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                mWaitBox.Line = stepText;
+                mWaitBox.Start(LocalText.Sales_TitleUpdateAll);
+            }
         }
 
         /// <summary>
@@ -592,6 +608,45 @@
         {
             // Shows the change log for the record identified by AvatarId.
             ChangeLog.ShowRecordChangeLog(AvatarId, this);
+        }
+
+        /// <summary>
+        /// Makes one attempt to print the stored completion in its own transaction. A positive
+        /// ReportId prints a report, and any other value prints through the plugin at its absolute
+        /// index. Failures are rolled back and rethrown.
+        /// </summary>
+        private void PrintSavedVoucher()
+        {
+            bool isReport = reportPanel.ReportId > 0;
+            if (isReport) mWaitBox.Line = LocalText.Sales_ProcessPrint;
+
+            SqlConnection sqlConnection = Connection;
+            sqlConnection.Open();
+            try
+            {
+                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+                try
+                {
+                    if (isReport)
+                    {
+                        new CompletionVoucherPrinter(this.mCompletionRow.Id, this.reportPanel.ReportId, this.reportPanel.PrinterName, this.reportPanel.IsNullPrinter, this.reportPanel.Copies, true, sqlConnection, sqlTransaction).Perform();
+                    }
+                    else
+                    {
+                        ((CompletionVoucherPrinterPluginBase)SalesPlugins.CompletionVoucherPrinterPlugins[Math.Abs(reportPanel.ReportId)]).PerformPrint(this.mCompletionRow.Id, this.reportPanel.PrinterName, this.reportPanel.Copies, sqlConnection, sqlTransaction);
+                    }
+                    sqlTransaction.Commit();
+                }
+                catch (System.Exception)
+                {
+                    sqlTransaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
         }
 
         private void reportPanel_PrintPreviewCommand(object sender, EventArgs e)
